Several methods that build assignment-panel option lists pick a label by the same rule: if the current culture is en-US, look the key up in the English dictionary, otherwise in the other dictionary. Each copy repeats the culture check and writes out both branches, which differ only in the dictionary name. This affects the macro sequence playback option, the four repeat-scroll functions and the scroll mode switch. Every new label needs the rule copied again, and the copies can drift apart. The culture rule should live in one place. Labels, ids, keys, list order and the failure on a missing key must stay exactly as they are today.

Three methods in the panel code repeat one localisation rule. `UpdateMacroPaybackSettings` adds a `PlaybackOption` whose `Option` text comes from either `EnglishDictionary` or `OthersDictionary`. The choice depends on whether `CurrentCulture` equals "en-US". `AddRepeatScroll` does the same for four `MouseFunction` entries and writes eight nearly identical lines in two branches. `ShowHideScrollModeSwitch` does it again for the single scroll mode switch it inserts before the Mod entry. In each place the two branches differ only in the dictionary name. Everything else is copied: the object being built, the id, the key, and even the key string passed to the lookup. That is where a typo in one branch can slip in unnoticed, for example a wrong key in only the non-English path.

The fix is a small private method in the private methods region. It takes a key, checks the culture, and returns `.Where(x => x.Key == key).First().Value` from the matching dictionary. Each caller then builds its object once and passes the key string it already uses. The lookup stays exactly as it is written today, with `Where` followed by `First`. A key missing from the chosen dictionary still throws `InvalidOperationException` from `First`. I do not switch to an indexer or `TryGetValue`: I have not checked the dictionaries' concrete type, and either would change what a missing key does. The return type is `string`. `Option` and `Function` take the `Value` directly today and `Option` is compared with a resource's `ToString()`, so the values are probably plain strings. That still needs a quick check against the dictionary declarations.

I also considered another shape. The helper could return the dictionary for the current culture, and callers would keep the `Where(...).First().Value` tail. That removes the branching but leaves the query copied at every call site, and the helper would have to name the dictionaries' element type. Returning the finished text keeps the call sites to a single expression and keeps the lookup rule in one place.

The `Play_Sequence` presence check in `UpdateMacroPaybackSettings` stays as it is. It compares against `Application.Current.TryFindResource("Play_Sequence")`, not the dictionaries. The comment above it describes that mismatch accurately. Merging the two sources would change which options count as already present, so that is a behaviour question and not part of this cleanup.

There is one small difference in timing. Today `AddRepeatScroll` reads `CurrentCulture` once and uses that branch for all four labels. With the helper, the culture is read once per label. All of this runs on the UI thread inside a single handler call, and nothing in between changes the setting, so all four labels still come from the same dictionary.

Here is a worked example. With `CurrentCulture` at "en-US", `AddRepeatScroll` today appends RepeatScrollUp, RepeatScrollDown, RepeatScrollLeft and RepeatScrollRight with English labels. It then calls `ShowHideScrollModeSwitch(mouseFunction, true)`, which inserts the ScrollModeSwitch entry at the Mod entry's index. After the change the same four entries are appended in the same order, with the same `Id` values from `MacroRecordStart` and the same `Key` strings, and the switch insert follows unchanged. With any other culture, say "de-DE", both versions read every label from `OthersDictionary`.

A second example covers a missing key. Suppose `OthersDictionary` lacks "ScrollModeSwitch" and the culture is not en-US. Today the `else` branch of `ShowHideScrollModeSwitch` throws from `First` before `Insert` runs, so the list is untouched. After the change the helper throws the same exception, and it still happens while the `Insert` argument is being evaluated, so again nothing is inserted. The case where Mod is missing also stays the same: `mod_index` is -1 and `Insert` rejects it. That comment stays with the insert, since it is still true.

Callers are not affected. `AddRepeatScroll`, `ShowHideScrollModeSwitch` and `UpdateMacroPaybackSettings` keep their signatures. The assignment model and button group code call them with the same arguments and get the same lists back. The new method is private and only these three methods use it. The comment in `AddRepeatScroll` that explains where labels come from needs rewording, because it mentions `First` directly. It should now say that the labels come from the dictionary for the current culture and that a missing key throws.

For tests, I would populate both dictionaries with distinct values for the six keys involved. Then, under each culture, I would check that `AddRepeatScroll` yields the four repeat-scroll labels in order followed by the switch placed before Mod. I would also check that `UpdateMacroPaybackSettings` with a workflow macro adds exactly one sequence option carrying `MacroPlaybackOption.Sequence`. A further case should remove one key from `OthersDictionary` under a non-English culture and assert that `InvalidOperationException` still surfaces.

Other cleanups are possible here, such as the duplicated tooltip-opening code or the repeated query in the removal branch of `UpdateMacroPaybackSettings`. They have nothing to do with culture-based lookup, so I leave them alone.

@@ -50,22 +50,11 @@
                     return;
                 }
 
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    options.Add(new PlaybackOption
-                    {
-                        Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_Sequence").First().Value,
-                        Id = (int)MacroPlaybackOption.Sequence
-                    });
-                }
-                else
-                {
-                    options.Add(new PlaybackOption
-                    {
-                        Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_Sequence").First().Value,
-                        Id = (int)MacroPlaybackOption.Sequence
-                    });
-                }
+                options.Add(new PlaybackOption
+                {
+                    Option = GetLocalizedText("Play_Sequence"),
+                    Id = (int)MacroPlaybackOption.Sequence
+                });
             }
 
             //< otherwise remove the sequence option
@@ -270,26 +259,32 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the text for the given key from the dictionary that matches the current culture.
+        /// </summary>
+        /// <param name="key">Dictionary key of the text.</param>
+        /// <returns>The localized text. A missing key throws InvalidOperationException.</returns>
+        private string GetLocalizedText(string key)
+        {
+            var settings = ApplicationSetting.GetApplicationSettingInstance();
+            if (settings.CurrentCulture == "en-US")
+            {
+                return settings.EnglishDictionary.Where(x => x.Key == key).First().Value;
+            }
+
+            return settings.OthersDictionary.Where(x => x.Key == key).First().Value;
+        }
+
+        /// <summary>
         /// Function to append repeat scroll mode options
         /// </summary>
         private void AddRepeatScroll(MouseFunctionModel mouseFunction)
         {
-            if(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-            {
-                // Each label comes from the dictionary for the current culture, and First throws
-                // if a key is missing. Id and Key stay fixed whatever the culture.
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "RepeatScrollUp").First().Value, Id = (int)MacroRecordStart.RepeatScrollUp, Key = "RepeatScrollUp" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "RepeatScrollDown").First().Value, Id = (int)MacroRecordStart.RepeatScrollDown, Key = "RepeatScrollDown" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "RepeatScrollLeft").First().Value, Id = (int)MacroRecordStart.RepeatScrollLeft, Key = "RepeatScrollLeft" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "RepeatScrollRight").First().Value, Id = (int)MacroRecordStart.RepeatScrollRight, Key = "RepeatScrollRight" });
-            }
-            else
-            {
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "RepeatScrollUp").First().Value, Id = (int)MacroRecordStart.RepeatScrollUp, Key = "RepeatScrollUp" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "RepeatScrollDown").First().Value, Id = (int)MacroRecordStart.RepeatScrollDown, Key = "RepeatScrollDown" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "RepeatScrollLeft").First().Value, Id = (int)MacroRecordStart.RepeatScrollLeft, Key = "RepeatScrollLeft" });
-                mouseFunction.Functions.Add(new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "RepeatScrollRight").First().Value, Id = (int)MacroRecordStart.RepeatScrollRight, Key = "RepeatScrollRight" });
-            }
+            // Each label comes from the dictionary for the current culture, and a missing key
+            // throws. Id and Key stay fixed whatever the culture.
+            mouseFunction.Functions.Add(new MouseFunction() { Function = GetLocalizedText("RepeatScrollUp"), Id = (int)MacroRecordStart.RepeatScrollUp, Key = "RepeatScrollUp" });
+            mouseFunction.Functions.Add(new MouseFunction() { Function = GetLocalizedText("RepeatScrollDown"), Id = (int)MacroRecordStart.RepeatScrollDown, Key = "RepeatScrollDown" });
+            mouseFunction.Functions.Add(new MouseFunction() { Function = GetLocalizedText("RepeatScrollLeft"), Id = (int)MacroRecordStart.RepeatScrollLeft, Key = "RepeatScrollLeft" });
+            mouseFunction.Functions.Add(new MouseFunction() { Function = GetLocalizedText("RepeatScrollRight"), Id = (int)MacroRecordStart.RepeatScrollRight, Key = "RepeatScrollRight" });
 
             // Each call appends four more entries and does not skip entries already present. The
             // switch insert that follows is guarded against duplicates.
@@ -309,17 +304,10 @@
             // only the existing entry is removed.
             if (show && inx < 0)
             {
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    // Functions must already hold the Mod entry. FindIndex returns -1 when Mod is
-                    // missing, and Insert(-1, ...) throws ArgumentOutOfRangeException. The switch
-                    // goes directly before Mod, so Mod moves down one place.
-                    mouseFunction.Functions.Insert(mod_index, new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "ScrollModeSwitch").First().Value, Id = (int)MacroRecord.ScrollModeSwitch, Key = "ScrollModeSwitch" });
-                }
-                else
-                {
-                    mouseFunction.Functions.Insert(mod_index, new MouseFunction() { Function = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "ScrollModeSwitch").First().Value, Id = (int)MacroRecord.ScrollModeSwitch, Key = "ScrollModeSwitch" });
-                }
+                // Functions must already hold the Mod entry. FindIndex returns -1 when Mod is
+                // missing, and Insert(-1, ...) throws ArgumentOutOfRangeException. The switch
+                // goes directly before Mod, so Mod moves down one place.
+                mouseFunction.Functions.Insert(mod_index, new MouseFunction() { Function = GetLocalizedText("ScrollModeSwitch"), Id = (int)MacroRecord.ScrollModeSwitch, Key = "ScrollModeSwitch" });
             }
 
             if (!show && inx >= 0)
